When one grid lookup repository item serves more than one editor, only the first popup to open gets working "add new item" and "refresh" labels. While that first popup form is alive, any other popup shows an add label without text, ignores AllowAddNewItem, and does nothing when either label is clicked. Make every popup show the item's current text and visibility, place its own labels by the existing top or bottom rule, and raise one AddNewItemClick or RefreshClick per click, however often popups open. Label names and single-editor behaviour must stay as they are.

The Popup handler on the repository item keeps two label references in fields, labelAddNewItem and labelRefresh. It looks them up on the opening form only when the field is null or the label is disposed. That silently assumes one repository item means one popup form. The label belongs to a form, the form belongs to an editor, and nothing ties an item to a single editor.

That assumption is weak in this program. These items are set as the ColumnEdit of grid columns, and screens also place standalone editors. An item used as a column editor probably ends up serving more than one editor instance over its life, and in that case more than one popup form can be alive at once.

Take editors A and B sharing an item whose NewItemText is "Add supplier". A opens first: the fields are null, so the handler finds A's labels, hooks their clicks and sets the text. Then B opens while A's form still exists. The fields are neither null nor disposed, so no lookup happens. The text, visibility, anchor and position all go to A's labels again, and B's labels are never touched. B's add label has no text, and clicking either of B's labels reaches no handler.

The position shows the mix-up in numbers. Say A's form is 200 high, B's is 260, the label is 16 high and the grid starts at 0. When A opens, its label goes to 200 - 16 - 2, which is 182. When B opens, the handler reads B's height but writes to A's label, giving 260 - 16 - 2, or 242. That is below the bottom of A's form, while B's label stays wherever its construction and anchoring left it.

The smallest remedy would be to refresh the cache whenever the cached label sits on a different form. I reject it because the click subscription is tied to the lookup. If A, then B, then A open, A's label is looked up twice and gets the same handler twice, so a single click would raise the event twice. For a label that probably opens a dialog to create a record, that is worse than a dead one.

I could also drop the cache and search by name on every popup. It would work with some care over subscriptions, but the item would still reach into another class's controls through two string literals and an index that throws when nothing matches. The real fault is ownership. The form creates the labels, so the form should keep them and know how to lay them out.

So UserPopupGridLookUpEditForm keeps its two labels in readonly fields set in its constructor. It gains a PrepareLabels method that takes the text, the visibility and the top of the grid, and applies them to its own labels. The label fields on the repository item go away, and with them the only state that could point at the wrong form.

For clicks, the form offers AddNewItemClick and RefreshClick events whose accessors pass the subscription straight to the matching label's Click. The item's Popup handler removes its own handler and then adds it again on the form that is opening. Removing a handler that is not there does nothing, and delegates to the same method on the same item compare equal, so each form holds exactly one subscription per item however often it opens.

It is tempting to let the form raise the events through its owner's Properties, since it is built with the owner. I avoid that. An editor hosted in a grid probably has its own Properties instance, while the application subscribes on the item it assigned to the column, and a click routed through the owner could then miss every subscriber. Letting the item that handles Popup subscribe itself keeps today's routing, through labelAddNewItemText_Click and labelRefresh_Click.

The layout rule stays the same. A grid top below 22 puts both labels in the bottom strip, at the form height minus the label height minus 2; anything else puts them at 2. The add label is anchored left and the refresh label right, on whichever edge applies. I still pass this.View.GridControl.Top from the item instead of reading the form's own grid. The two are probably the same control in an open popup, but nothing here needs that to be proven. Text is still set before the position is worked out, which matters because a label that sizes itself may change height with its text.

With the new lines the same example comes out right. A's add label reads "Add supplier" at 182. When B opens, B's own label gets that text and goes to 242, and A's stays at 182. One click on B raises the event once, and so does one click on A after A, B and A have opened in turn. If AllowAddNewItem is turned off between two popups, the next form to open hides its own add label and leaves the refresh label showing.

Two edges remain. The handler now casts the popup window to UserPopupGridLookUpEditForm, which is what CreatePopupForm returns. A derived editor that returned some other popup form would now fail on a null reference, where before it failed on the name search unless it happened to create labels with matching names. I think no such editor exists, but it still has to be checked. Also, if two different items took turns on one form, both would stay subscribed, just as the labels keep both handlers today; that is a separate matter and I leave it alone.

The control names LabelAddNewItem and LabelRefresh stay, since other code could search for them, though the item no longer does. Several comments describe the lookup by name and would become false: the overview at the top, the note in CreatePopupForm, and the two in the constructor about matching names and about who resets the anchor. They need to describe the new ownership.

A test should build one item with two editors, open both popups without disposing the first, and check text, visibility and position on each form's own labels. It should then reopen the first popup several times and count one event per click on each label of each form. A third case should change NewItemText and AllowAddNewItem between popups and expect the next popup to show the change. The position checks need a grid top of 21 and of 22, since that is where the strip moves from the bottom to the top.

@@ -1,10 +1,11 @@
 /*
  * A grid lookup editor whose popup shows two clickable labels, "add new item" and "refresh";
  * clicking them raises AddNewItemClick or RefreshClick on the repository item.
- * UserPopupGridLookUpEditForm creates the labels under fixed names. The repository item's Popup
- * handler finds them by those names, hooks their clicks once, applies NewItemText and
- * AllowAddNewItem, and places them at the top or bottom of the popup depending on where the grid
- * starts. The repository item builds its grid from CustomGridControl and
+ * UserPopupGridLookUpEditForm owns the labels: it creates them, applies the text and visibility it
+ * is given, and places them at the top or bottom of the popup depending on where the grid starts.
+ * On every popup the repository item passes NewItemText and AllowAddNewItem to the form that is
+ * opening and subscribes to its label clicks, so several editors can share one repository item.
+ * The repository item builds its grid from CustomGridControl and
  * PxGridLookupEdit_CustomGridView. The editor also keeps the popup as wide as itself when
  * PopupFormAutoWidth is set, and clears its value on Delete.
  */
@@ -33,8 +34,6 @@
     [DevExpress.XtraEditors.Registrator.UserRepositoryItem("RegisterCustomGridLookUpEdit")]  
     public class RepositoryItemPxGridLookUpEdit : RepositoryItemGridLookUpEdit
     {
-        private LabelControl labelAddNewItem;
-        private LabelControl labelRefresh;
         public event EventHandler AddNewItemClick;
         public event EventHandler RefreshClick;
         /// <summary>
@@ -107,45 +106,19 @@
         private void RepositoryItemCustomGridLookUpEdit_Popup(object sender, System.EventArgs e)
         {
             // The sender is taken to be the editor and its popup window the form built by
-            // PxGridLookUpEdit.CreatePopupForm; that form is the one that creates the labels
-            // searched for below.
+            // PxGridLookUpEdit.CreatePopupForm; that form owns the labels.
             IPopupControl popupControl = sender as IPopupControl;
-            PopupGridLookUpEditForm currentPopupForm = popupControl.PopupWindow as PopupGridLookUpEditForm;
-            // The labels are cached across popups and looked up again only when missing or
-            // disposed, so each label instance gets its Click handler once. Find(...)[0] throws if
-            // no control with that name exists on the form.
-            if (labelAddNewItem == null || labelAddNewItem.IsDisposed)
-            {   
-                labelAddNewItem = currentPopupForm.Controls.Find("LabelAddNewItem", false)[0] as LabelControl;
-                labelAddNewItem.Click += new System.EventHandler(labelAddNewItemText_Click);
-            }
-            // Text and visibility are applied on every popup, so changes to NewItemText or
-            // AllowAddNewItem take effect the next time the popup opens.
-            labelAddNewItem.Text = this.newItemText;
-            labelAddNewItem.Visible = allowAddNewItem;
-            if (labelRefresh == null || labelRefresh.IsDisposed)
-            {
-                labelRefresh = currentPopupForm.Controls.Find("LabelRefresh", false)[0] as LabelControl;
-                labelRefresh.Click += new System.EventHandler(labelRefresh_Click);
-            }   
-            // When the grid starts within 22 pixels of the top, the labels move to the bottom
-            // strip; otherwise they sit at the top. Example: Top 0 with a popup 200 high and a
-            // label 16 high puts both labels at 182.
-            if (this.View.GridControl.Top < 22)
-            {
-                labelAddNewItem.Top = currentPopupForm.Height - labelAddNewItem.Height - 2;
-                labelAddNewItem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                labelRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            }
-            else
-            {
-                labelAddNewItem.Top = 2;
-                labelAddNewItem.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                labelRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            }
-            // Only the vertical position is shared; the refresh label keeps the Left set in the
-            // popup form's constructor.
-            labelRefresh.Top = labelAddNewItem.Top;
+            UserPopupGridLookUpEditForm currentPopupForm = popupControl.PopupWindow as UserPopupGridLookUpEditForm;
+            // One repository item can serve several editors, each with its own popup form, so the
+            // handlers go on the form that is opening. Removing them first leaves exactly one
+            // subscription per form, however often it opens.
+            currentPopupForm.AddNewItemClick -= new System.EventHandler(labelAddNewItemText_Click);
+            currentPopupForm.AddNewItemClick += new System.EventHandler(labelAddNewItemText_Click);
+            currentPopupForm.RefreshClick -= new System.EventHandler(labelRefresh_Click);
+            currentPopupForm.RefreshClick += new System.EventHandler(labelRefresh_Click);
+            // Done on every popup, so changes to NewItemText or AllowAddNewItem take effect the
+            // next time a popup opens.
+            currentPopupForm.PrepareLabels(this.newItemText, this.allowAddNewItem, this.View.GridControl.Top);
         }
 
         private void labelAddNewItemText_Click(object sender, System.EventArgs e)
@@ -244,8 +217,7 @@
 
         protected override PopupBaseForm CreatePopupForm()
         {            
-            // This form creates the named labels that the repository item's Popup handler looks
-            // for.
+            // This form owns the labels; the repository item's Popup handler relies on this type.
             return new UserPopupGridLookUpEditForm(this);
         }
 
@@ -264,6 +236,27 @@
 
     public class UserPopupGridLookUpEditForm : PopupGridLookUpEditForm
     {
+        private readonly LabelControl labelAddNewItem;
+        private readonly LabelControl labelRefresh;
+
+        /// <summary>
+        /// Raised when this form's add-new-item label is clicked.
+        /// </summary>
+        public event EventHandler AddNewItemClick
+        {
+            add { labelAddNewItem.Click += value; }
+            remove { labelAddNewItem.Click -= value; }
+        }
+
+        /// <summary>
+        /// Raised when this form's refresh label is clicked.
+        /// </summary>
+        public event EventHandler RefreshClick
+        {
+            add { labelRefresh.Click += value; }
+            remove { labelRefresh.Click -= value; }
+        }
+
         public UserPopupGridLookUpEditForm(GridLookUpEdit owner) : base(owner)
         {
             // No close button is drawn; the grid's row indicator column is also hidden.
@@ -274,12 +267,11 @@
             System.Resources.ResourceManager resources = Elvotor.Controls.Properties.Resources.ResourceManager;
             LabelControl label = new LabelControl();
             this.Controls.Add(label);
-            // This name and "LabelRefresh" must match the names passed to Controls.Find in the
-            // repository item's Popup handler.
+            labelAddNewItem = label;
             label.Name = "LabelAddNewItem";
             label.Left = 4;
-            // Only the starting anchor; the Popup handler resets top or bottom anchoring each time
-            // the popup opens.
+            // Only the starting anchor; PrepareLabels resets top or bottom anchoring each time the
+            // popup opens.
             label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label.Appearance.Image = (Image)resources.GetObject("Add");
             label.ImageAlignToText = ImageAlignToText.LeftCenter;
@@ -289,6 +281,7 @@
 
             label = new LabelControl();
             this.Controls.Add(label);
+            labelRefresh = label;
             label.Name = "LabelRefresh";
             // This label has no text and shows only its image and tooltip.
             label.ToolTip = "Refresh";
@@ -303,6 +296,25 @@
             label.MouseLeave += new EventHandler(label_MouseLeave);
         }
 
+        /// <summary>
+        /// Applies the text and visibility of the add-new-item label and places both labels.
+        /// </summary>
+        public void PrepareLabels(string newItemText, bool allowAddNewItem, int gridTop)
+        {
+            labelAddNewItem.Text = newItemText;
+            labelAddNewItem.Visible = allowAddNewItem;
+            // When the grid starts within 22 pixels of the top, the labels move to the bottom
+            // strip; otherwise they sit at the top. Example: gridTop 0 with a popup 200 high and a
+            // label 16 high puts both labels at 182.
+            bool atBottom = gridTop < 22;
+            AnchorStyles edge = atBottom ? AnchorStyles.Bottom : AnchorStyles.Top;
+            labelAddNewItem.Top = atBottom ? this.Height - labelAddNewItem.Height - 2 : 2;
+            labelAddNewItem.Anchor = edge | AnchorStyles.Left;
+            labelRefresh.Anchor = edge | AnchorStyles.Right;
+            // Only the vertical position is shared; the refresh label keeps its own Left.
+            labelRefresh.Top = labelAddNewItem.Top;
+        }
+
         private void label_MouseHover(object sender, EventArgs e)
         {
             // Each hover builds a new underlined Font from the label's current font.
